After a ranked fight the stats panel does not keep up with the honor counter. If honor crosses several ranks, a climb leaves the old league on screen until the final rank's requirement is reached, and a drop jumps to the final league as soon as the first boundary is passed. The streak reward amount also never leaves the pre-fight rank's value, even after the league beside it has changed. The panel should pass through each rank as the counter reaches it, with league name, number, icon, honor requirement and streak reward always describing the same rank.

The stats panel describes one rank in several widgets: league icon, league name, rank number, honor requirement and the coin amount for the current streak. UpdateUI fills all of them from the pre-fight rank, which it finds by subtracting _eloDelta from the stored honor. That starting point is right, because the honor counter also starts from the old value.

The trouble starts once the counter moves. StartTween knows only two ranks, the one before the fight and the one after it, and a boolean saying whether they differ. Going up, it waits until the tweened value is at least _currentEloRankData.elo. Going down, it waits until the value is at or below _oldEloRankData.elo. Either way it makes a single switch to the final rank and moves to Idle.

For a change of one rank this is fine, since only one boundary lies between the two ranks. For a larger change the two directions go wrong in opposite ways. Suppose the requirements of three consecutive ranks are 1200, 1250 and 1300, and honor goes from 1220 to 1320. At 1250 nothing happens, and the panel keeps the lowest of the three until the counter reads 1300, then skips the middle one altogether.

Now take the same ranks with honor falling from 1320 to 1220. The old rank's requirement is 1300, so as soon as the counter reaches 1300 the panel shows the lowest rank and its "1200+", while the number beside it still has 80 points to fall and sits inside the middle rank for most of that. How often one fight moves a player that far depends on the delta in the result event and on how the levels are spaced, but nothing in this code rules it out.

The second fault shows on any rank change, even by one. UpdateRank rewrites the name, number, icon and requirement, but not streakRewardAmount, which UpdateUI computed from the old rank's coinLevel. Say the old rank pays 40 coins for the current streak and the new one pays 60. The panel ends on the new league with 40 still beside it. The payout at the end of a run probably uses the post-fight entry, so the stale figure would also disagree with what the player then receives.

Both faults have one cause: the panel has no notion of which rank it is showing, and the code that describes a rank is written out twice with different coverage. I therefore want a single method, ShowRank, that fills every rank-dependent widget for a given rank and remembers that rank in _displayedRank. UpdateUI calls it with the pre-fight rank and the tween state calls it for each later one. The coin amount then cannot fall behind, because it is set together with the league.

With _displayedRank in place, the boolean and the old rank's level entry have no purpose. Whether there is anything left to animate is simply whether _displayedRank differs from _currentEloRank, and the requirement that matters on the way down is that of the displayed rank. I keep _currentEloRankData, because the popups that follow probably read it.

A smaller fix would be to add the coin line to UpdateRank and leave the rest alone. That mends the amount but keeps two copies of the panel code and does nothing for the skipped ranks. Another route is to ask GetPvpRankByElo for the rank of the tweened value on every tick. I prefer walking the level entries: that keeps the comparisons the state already makes, and the walk is bounded by _currentEloRank, so the panel can never go past the rank the fight really ended on.

The walk lives in GetReachedRank. Going up, it advances while the next rank's requirement is at or below the counter. Going down, it steps back while the counter is at or below the requirement of the rank it is on. These are the same inclusive comparisons as today, so a one-rank change still switches at the same counter value. In the climb from 1220 to 1320 the panel now changes at 1250 and again at 1300. In the fall it changes at 1300 and again at 1250.

The counter does not visit every integer, so one tick can pass more than one boundary. The loop handles that by going as far as the counter allows before anything is drawn, and UpdateRank then runs once with the result. On a slow frame that jumps from 1240 to 1305, the panel goes straight to the top rank and starts one league icon load instead of two. Loads on successive steps can still overlap, and I should check that ImageLoader lets the latest request win.

The bound matters at the exact edge too. If honor falls from 1320 to 1250, the final rank is the one that needs 1250. When the counter settles there, the inclusive comparison would allow another step down, but the walk has already reached _currentEloRank and stops. At the bottom of the table, a downward step reads only the entry of a rank above the final one, and an upward step never looks beyond the final one, so the index stays within ranks that exist.

The state still leaves for Idle as soon as the last rank is on screen, which is what happens now after the single switch. When the fight changes honor but not rank, _displayedRank equals _currentEloRank from the start and the whole block is skipped, just as the boolean skipped it before. Pressing Continue is checked after this block, as it is today, so an impatient player is not held up by remaining steps.

UpdateRank currently sets the badge text, material and arrow twice, once through conditional expressions and again in the if/else below them. Since it can now run several times within one tween, I keep the first form only, so each step requests the arrow once. The outcome is the same: the forms differ only for a delta of zero, and with no delta the old and current honor are equal, so there is no rank to step through. The calls that PvPManager makes, UpdateHeroVictories, SetBattleLog and the onReplay subscription, are not involved.

A test should drive the tween state with chosen counter values and look at the panel after each tick. The cases worth pinning are a two-rank climb that shows the middle rank, a two-rank fall that does not reach the last rank early, a single tick that passes two boundaries, and a final value exactly on a requirement. Each should also assert that the streak reward amount matches the coinLevel of the rank shown, because that is the value that drifts unnoticed today.

@@ -105,14 +105,16 @@
         /// here makes Init skip the honor tween.
         /// </summary>
         long _eloDelta;
-        bool _eloRankChanged;
+        /// <summary>
+        /// Rank the stats panel is showing. ShowRank sets it: first to the pre-fight rank, then to
+        /// each rank StartTween steps through until it equals _currentEloRank.
+        /// </summary>
+        long _displayedRank;
         long _currentEloRank;
         /// <summary>
-        /// Level entries for the rank after and before the fight, looked up by rank index in
-        /// UpdateUI.
+        /// Level entry for the rank after the fight, looked up in UpdateUI.
         /// </summary>
         PvPEloLevelData _currentEloRankData;
-        PvPEloLevelData _oldEloRankData;
         /// <summary>
         /// Reused for every GetUserInfo request; its isInCall flag blocks overlapping requests from
         /// OnTarget.
@@ -311,16 +313,13 @@
             }
 
             // The stored honor already includes the result, so the pre-fight value is found by
-            // subtracting the delta. Example: honor 1250 with a delta of +30 gives 1220. The ranks
-            // for both values are compared to decide whether the rank animation runs.
+            // subtracting the delta. Example: honor 1250 with a delta of +30 gives 1220. The panel
+            // opens on the rank for that value, and StartTween steps it to the current rank.
             long oldElo = (long)Game.instance.user.PvPElo - _eloDelta;
             long oldRank = Game.instance.user.GetPvpRankByElo(oldElo);
 
             _currentEloRank = Game.instance.user.GetPvpRankByElo((long)Game.instance.user.PvPElo);
-            _eloRankChanged = !(oldRank == _currentEloRank);
-            // Ranks are used directly as indexes into pvpEloLevels.
-            _oldEloRankData = Game.instance.data.pvpEloLevels[System.Convert.ToInt32(oldRank)];
-            _currentEloRankData = Game.instance.data.pvpEloLevels[System.Convert.ToInt32(_currentEloRank)];
+            _currentEloRankData = GetEloLevel(_currentEloRank);
 
             // A positive delta gets an explicit plus sign; zero and negative values use the
             // default formatting.
@@ -328,25 +327,47 @@
             totalHonor.text = oldElo.ToString();
             totalHonorTweener = new TextTweener(totalHonor, oldElo);
 
-            // Ranks are zero-based, so one is added for the icon name and for the displayed
-            // number.
-            leagueImage.LoadAsync(string.Format("icon_rank{0}.$ns", oldRank + 1));
-            leagueName.text = Utils.FormatTitle(Game.instance.text.GetItemNameByUid(_oldEloRankData.league));
-            leagueRank.text = (oldRank + 1).ToString();
-            nextRankHonorRequirement.text = string.Format("{0}+", _oldEloRankData.elo);
+            ShowRank(oldRank);
 
             rankVariationPanel.gameObject.SetActive(false);
             streakRewardText.text = string.Format("{0} ({1}/{2})", Game.instance.text.GetText("pvp_streak_reward"), 
                 Game.instance.user.PvPStreak, (long)Game.instance.data.constants.pvpMaxArena);
-            // coinLevel is treated as one-based when indexing pvpCoinLevels. The amount is for the
-            // current streak at the old rank.
-            streakRewardAmount.text = Game.instance.data.pvpCoinLevels[_oldEloRankData.coinLevel - 1].GetCoinReward((int)(long)Game.instance.user.PvPStreak).ToString();
 
             // When the streak has reached the maximum, Continue is relabelled to end the run.
             if((long)Game.instance.user.PvPStreak == Game.instance.data.constants.pvpMaxArena)
             {
                 continueButton.text = Game.instance.text.GetText("complete_run");
             }
+        }
+
+        /// <summary>
+        /// Ranks are used directly as indexes into pvpEloLevels.
+        /// </summary>
+        PvPEloLevelData GetEloLevel(long rank)
+        {
+            return Game.instance.data.pvpEloLevels[System.Convert.ToInt32(rank)];
+        }
+
+        /// <summary>
+        /// Fills everything on the stats panel that depends on the rank, so the league, its honor
+        /// requirement and the streak reward always describe the same rank.
+        /// </summary>
+        void ShowRank(long rank)
+        {
+            PvPEloLevelData rankData = GetEloLevel(rank);
+
+            _displayedRank = rank;
+
+            // Ranks are zero-based, so one is added for the icon name and for the displayed
+            // number.
+            leagueImage.LoadAsync(string.Format("icon_rank{0}.$ns", rank + 1));
+            leagueName.text = Utils.FormatTitle(Game.instance.text.GetItemNameByUid(rankData.league));
+            leagueRank.text = (rank + 1).ToString();
+            nextRankHonorRequirement.text = string.Format("{0}+", rankData.elo);
+
+            // coinLevel is treated as one-based when indexing pvpCoinLevels. The amount is for the
+            // current streak at the given rank.
+            streakRewardAmount.text = Game.instance.data.pvpCoinLevels[rankData.coinLevel - 1].GetCoinReward((int)(long)Game.instance.user.PvPStreak).ToString();
         }
 
         /// <summary>
@@ -826,27 +847,22 @@
 
             protected override State.Result Update()
             {
-                // When the rank changed, the rank display updates as the tweened value crosses the
-                // boundary. Going up, that is the new rank's honor requirement; going down, it is
-                // at or below the old rank's requirement. Example: a threshold of 1250 and a tween
-                // from 1220 to 1260 update the rank once the counter reads 1250.
-                if(context._eloRankChanged)
-                {
-                    if(context._eloDelta > 0)
+                // The rank display steps through each rank as the tweened value crosses its
+                // boundary. Example: thresholds of 1250 and 1300 and a tween from 1220 to 1320
+                // update the rank at 1250 and again at 1300.
+                if(context._displayedRank != context._currentEloRank)
+                {
+                    long reachedRank = GetReachedRank();
+
+                    if(reachedRank != context._displayedRank)
                     {
-                        if (context.totalHonorTweener.Current >= context._currentEloRankData.elo)
-                        {
-                            UpdateRank();
-                            return State.Result.TransitionTo(new Idle());
-                        }
+                        UpdateRank(reachedRank);
                     }
-                    else
+
+                    // No boundary is left once the final rank is on screen.
+                    if(reachedRank == context._currentEloRank)
                     {
-                        if(context.totalHonorTweener.Current <= context._oldEloRankData.elo)
-                        {
-                            UpdateRank();
-                            return State.Result.TransitionTo(new Idle());
-                        }
+                        return State.Result.TransitionTo(new Idle());
                     }
                 }
 
@@ -866,37 +882,48 @@
             }
 
             /// <summary>
-            /// Switches the league name, number, icon and requirement to the new rank, and shows
-            /// the rank-up or rank-down badge chosen by the sign of the delta.
+            /// Walks from the displayed rank towards the final one, as far as the tweened value
+            /// allows. One tick can pass several boundaries. Going up, a rank is reached at its
+            /// own honor requirement; going down, a rank is left at its requirement.
             /// </summary>
-            private void UpdateRank()
-            {
-                context.leagueRank.text = (context._currentEloRank + 1).ToString();
-                context.leagueName.text = Utils.FormatTitle(Game.instance.text.GetItemNameByUid(context._currentEloRankData.league));
-                context.leagueImage.LoadAsync(string.Format("icon_rank{0}.$ns", (context._currentEloRank + 1)));
+            private long GetReachedRank()
+            {
+                long rank = context._displayedRank;
+
+                if(context._eloDelta > 0)
+                {
+                    while(rank < context._currentEloRank &&
+                        context.totalHonorTweener.Current >= context.GetEloLevel(rank + 1).elo)
+                    {
+                        rank++;
+                    }
+                }
+                else
+                {
+                    while(rank > context._currentEloRank &&
+                        context.totalHonorTweener.Current <= context.GetEloLevel(rank).elo)
+                    {
+                        rank--;
+                    }
+                }
+
+                return rank;
+            }
+
+            /// <summary>
+            /// Switches the stats panel to the given rank, and shows the rank-up or rank-down badge
+            /// chosen by the sign of the delta.
+            /// </summary>
+            private void UpdateRank(long rank)
+            {
+                context.ShowRank(rank);
 
                 context.rankVariationPanel.gameObject.SetActive(true);
                 context.rankVariationText.text = context._eloDelta > 0 ? 
                     Game.instance.text.GetText("pvp_rank_up") : Game.instance.text.GetText("pvp_rank_down");
                 context.rankVariationText.fontSharedMaterial = context._eloDelta >= 0 ? 
                     context.victoryMat : context.defeatMat;
-                context.nextRankHonorRequirement.text = string.Format("{0}+", context._currentEloRankData.elo);
-
                 context.rankVariationArrow.LoadAsync(context._eloDelta > 0 ? "arrow_boost_buff.$ns" : "arrow_boost_debuff.$ns");
-
-                if (context._eloDelta > 0)
-                {
-                    context.rankVariationText.text = Game.instance.text.GetText("pvp_rank_up");
-                    context.rankVariationText.fontSharedMaterial = context.victoryMat;
-                    context.rankVariationArrow.LoadAsync("arrow_boost_buff.$ns");
-                }
-                else
-                {
-                    context.rankVariationText.text = Game.instance.text.GetText("pvp_rank_down");
-                    context.rankVariationText.fontSharedMaterial = context.defeatMat;
-                    context.rankVariationArrow.LoadAsync("arrow_boost_debuff.$ns");
-                }
-
             }
 
         }
